The New Zealand Map Grid projection converts positions but says nothing about direction. Away from the origin, grid north and true north drift apart, so anyone who reads a bearing off the grid has no way to turn it into a true bearing from this class. Please let callers ask Pj_Nzmg for the meridian convergence at a point through an internal Convergence method. It should take the same latitude and longitude as Fwd, plus the projection constants, and return radians, positive when true north lies clockwise of grid north. Forward and inverse results must stay exactly as they are.

The class comment fixes the grid completely: the International major axis, an origin at 41 S 173 E and set false offsets. For a position that is enough, but a bearing needs one more quantity, the angle between grid north and true north at the point. Nothing in the class supplies it today. The one member that might be expected to describe local distortion, Fact, only throws an exception saying that it is not implemented.

The ingredients are already here. Fwd turns the latitude offset into units of 1e5 arc seconds, sums the tpsi series, and feeds that sum with the longitude as a complex number to pj_zpoly1. The real part comes out as xy.y and the imaginary part as xy.x. For a complex polynomial the derivative at a point says how a small step is turned and scaled. A step due north changes only the real part of the argument, so the derivative itself is the image of that step, with northing real and easting imaginary. Its argument, Atan2 of the imaginary over the real part, is the bearing of true north on the grid, clockwise from grid north.

I get the derivative from Pj_Mil_os.pj_zpolyd1, which returns value and derivative together and takes the same two coefficient tables. The value is of no use here and is ignored. The alternative is a finite difference of two Fwd calls, but that means choosing a step size and losing digits to subtraction, when the exact derivative costs one call.

Another tempting shortcut is the textbook approximation, longitude offset times the sine of the latitude. It is symmetric about the central meridian, and this grid is not, because bf_i holds non-zero values from its second entry on. At the origin latitude with an offset of 0.05 radians the shortcut gives a size of about 0.0328 on either side. The polynomial gives about 0.0326 to the east and about -0.0334 to the west. The gap is small, but a surveyor would care, and the accurate figure is just as easy to produce.

To work those cases through: at the origin the argument is zero, so the derivative is just the first coefficient, 0.7557853228 with imaginary part 0.0, and the angle is exactly 0. At phi0 with lam at 0.05 the series sum is still zero and the derivative comes to roughly 0.75546 + 0.02465i, which is about 0.0326 radians or 1.87 degrees. With lam at -0.05 it is roughly 0.75612 - 0.02529i, about -1.92 degrees. Under the present lines none of these inputs can yield an angle at all; Fwd only gives a position for them.

Both the forward conversion and the new method need the tpsi sum, and I do not want two copies of the Horner loop that could drift apart. So I move the loop into a small private helper that takes the latitude offset already in series units and returns the sum multiplied by that offset. The order of operations stays the same, so Fwd keeps its results to the last bit. For an offset of 0.1 units, for instance, the sum is about 0.0626938 both before and after.

One detail in Fwd deserves care: it writes the scaled offset back into lp.phi. Whether that reaches the caller depends on how LP is declared, which I would have to check, so I leave that assignment as it stands. The new method only reads lp and passes the scaled offset straight to the helper. A query for an angle should not alter the point it is asked about, and someone will naturally call it just before Fwd with the same object.

I leave Fact alone. It reports through a Factors object, which probably expects scale figures as well as an angle, and filling it only partly would be worse than the clear exception it throws now. Changing it would also alter what existing callers experience. A separate method adds a capability without touching any behaviour that Pj_Ob_tran or DataInstance get when they construct this projection.

On range, the new method follows Fwd, which does no check on how far a point lies from New Zealand. A distant point gives a number as meaningless as the coordinates Fwd would give for it. I add no limit in one place that the other lacks. The sign convention matters more, since it is easily reversed, so the doc comment states it and says that a true bearing is the grid bearing minus the convergence.

Tests should pin zero at the origin, the two values at 0.05 radians either side with their signs, and the lack of symmetry between them. The strongest check compares the angle with a small latitude step through Fwd at a point off the origin in both directions: Atan2 of the change in x over the change in y should agree closely. It is also worth asserting that lp.phi is unchanged after the call. The comment on the highest series index names Fwd as the place where the loop starts, so that wording has to follow the loop into the helper.

@@ -4,7 +4,8 @@
  * with fixed values. Fwd turns the latitude offset from phi0 into units of 1e5 arc seconds, sums
  * the tpsi series, and passes that with longitude as a complex number to Pj_Mil_os.pj_zpoly1. Inv
  * inverts the polynomial by Newton's method and sums the tphi series back to latitude. The
- * coefficient tables are static and shared by all instances.
+ * coefficient tables are static and shared by all instances. Convergence takes the derivative of
+ * the same polynomial to give the angle between grid north and true north at a point.
  */
 using System;
 
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// New Zealand Map Grid (ellipsoid). The grid is fixed: International major axis, origin
 	/// 41 S 173 E, false easting 2510000 and northing 6023150, whatever the parameters say.
+	/// A bearing read off the grid differs from the true bearing by Convergence at that point.
 	/// </summary>
 	class Pj_Nzmg : ProjType
 	{
@@ -21,11 +23,13 @@
 		private const double SEC5_TO_RAD = 0.4848136811095359935899141023;
 		private const double RAD_TO_SEC5 = 2.062648062470963551564733573;
 		/// <summary>
-		/// Highest index of tpsi and tphi, where Horner's scheme in Fwd and Inv starts.
+		/// Highest index of tpsi and tphi, where Horner's scheme in SumTpsi and Inv starts.
 		/// </summary>
 		private const int Ntpsi = 9;
 		private const int Ntphi = 8;
 
+		// Real and imaginary parts of the polynomial's coefficients. Its result has northing as the
+		// real part and easting as the imaginary part, which fixes the sign of Convergence.
 		private static readonly double[] bf_r = { 0.7557853228, 0.249204646, -0.001541739, -0.10162907, -0.26623489, -0.6870983 };
 		private static readonly double[] bf_i = { 0.0, 0.003371507, 0.041058560, 0.01727609, -0.36249218, -1.1651967 };
 		private static readonly double[] tphi = { 1.5627014243, 0.5185406398, -0.03333098, -0.1052906, -0.0368594, 0.007317, 0.01220, 0.00394, -0.0013 };
@@ -57,6 +61,40 @@
 			pjConsts.x0 = 2510000.0;
 			pjConsts.y0 = 6023150.0;
 			return pjConsts;
+		}
+
+
+		/// <summary>
+		/// Meridian convergence: the bearing of true north measured on the grid, in radians,
+		/// clockwise from grid north. A true bearing is the grid bearing minus this angle.
+		/// </summary>
+		/// <param name="lp">The point in radians, given as for Fwd. It is not changed.</param>
+		/// <param name="pjConsts">The constants as Proj returns them.</param>
+		internal double Convergence(LP lp, PJconsts pjConsts)
+		{
+			double pr, fr, fi, fpr, fpi;
+
+			pr = SumTpsi((lp.phi - pjConsts.phi0) * RAD_TO_SEC5);
+			Pj_Mil_os.pj_zpolyd1(pr, lp.lam, bf_r, bf_i, out fr, out fi, out fpr, out fpi);
+			// A step due north changes only the real part of the argument, so the derivative
+			// points along the meridian: fpr is its northing and fpi its easting.
+			return Math.Atan2(fpi, fpr);
+		}
+
+
+		/// <summary>
+		/// Sums the tpsi series for a latitude offset from phi0 in units of 1e5 arc seconds.
+		/// </summary>
+		private static double SumTpsi(double dphi)
+		{
+			double sum;
+			int i;
+
+			// The series is multiplied by the latitude term and so has no constant part, which
+			// maps phi0 to real part zero.
+			for (sum = tpsi[i = Ntpsi]; i != 0; --i)
+				sum = tpsi[i - 1] + dphi * sum;
+			return sum * dphi;
 		}
 
 
@@ -109,14 +147,9 @@
 		{
 			XY xy = new XY();
 			double pr, pi;
-			int i;
 
 			lp.phi = (lp.phi - pjConsts.phi0) * RAD_TO_SEC5;
-			// The series is multiplied by the latitude term and so has no constant part, which
-			// maps phi0 to real part zero.
-			for (pr = tpsi[i = Ntpsi]; i != 0; --i)
-				pr = tpsi[i - 1] + lp.phi * pr;
-			pr *= lp.phi;
+			pr = SumTpsi(lp.phi);
 			pi = lp.lam;
 			Pj_Mil_os.pj_zpoly1(pr, pi, bf_r, bf_i, out xy.y, out xy.x);
 
